The tab3 skin tab only shows previews that are written out by hand in its code: twenty resource lines, one per image. A new preview added to the project resources does not appear until someone also adds a matching line, and the header comment hard-codes "twenty". The tab should pick up its previews from the resources by their naming pattern instead. The default previews should still come first, then the numbered ones in numeric order, so the current twenty images keep the indices they have today. Adding a preview should then need only the resource itself.

Today loadModelPictures fills ModelImages with twenty explicit calls. Each call reads a typed property on Resources: skin_tab3_preview_default_1 to _4, then skin_tab3_preview_1 to _16. The summary above it states the index rule that follows from that order. The default previews 1 to 4 land at 0 to 3, and previews 1 to 16 at 4 to 19. SkinTab3_Load calls this only while ModelImages is empty, then hands the list to LoadModels and ReflushLayout. Everything downstream sees the list, not the individual resources.

The gap is that the set of previews is fixed twice, once in the resources and once in this method. Adding a seventeenth preview image does nothing visible: the list still has twenty entries and the new image is never shown. Renaming or dropping one breaks the build, because the typed property disappears. The names already follow a strict pattern, a prefix followed by a number counting from 1. So the code can walk that pattern instead of spelling it out.

I will look the images up through Resources.ResourceManager.GetObject, passing Resources.Culture. The typed properties in a generated resources class are themselves thin wrappers around that same call with that same culture. The lookup should therefore return exactly the objects the current lines get. That the resource names match the property names here is probably true: every name is already a valid identifier, so no mangling would have been needed. I will still check the resource file once before relying on it.

The walk is a small helper taking a prefix. It starts at 1, asks for prefix plus number, and stops at the first null. loadModelPictures calls it twice, first with the default prefix and then with the plain prefix, which keeps the default-first ordering. The two prefixes become private constants at the top of the class, next to ModelPanel, so the naming pattern is stated once. Each lookup result is cast with as Bitmap rather than Image. Generated image properties return Bitmap, and ModelImages may well be typed that narrowly. Adding a Bitmap compiles whether the list holds Bitmap or Image, while adding an Image would not compile against a Bitmap list.

One alternative the code suggests is a single loop from 1 to 16 plus one from 1 to 4, with the bounds kept as numbers. That removes the repetition but keeps the problem, because the counts still have to be edited by hand. Another is to enumerate every resource whose name starts with the prefix. But the default names also start with "skin_tab3_preview_", and enumeration order is not numeric, so _10 could sort before _2. Counting upward until a miss avoids both problems and keeps the order deterministic.

The edge cases follow from the stop rule. A gap in the numbering ends that run: if skin_tab3_preview_5 were removed, only previews 1 to 4 would load from the second run, and 6 onward would be skipped silently. I will say this in the helper's summary so nobody is surprised. The prefix for the numbered run does not collide with the default names, because the loop only ever appends an integer, never "default_". If there are no default previews at all, the numbered previews start at index 0. BaseSkinTab has a branch for SkinTab3 that probably relies on the first four indices being the defaults. So the default run must stay first, and the resources should keep the four defaults. The loop has no upper bound, but the resource set is finite and GetObject returns null for an unknown name, so it always ends.

Here are two examples. With the resources as they are now, default_1 to default_4 and 1 to 16, the present lines give twenty images at indices 0 to 19. The new lines give the same twenty in the same order: the first run stops at default_5, the second at 17. If a resource skin_tab3_preview_17 is added, the present lines still give twenty and ignore it. The new lines give twenty-one, with the new image at index 20, and LoadModels builds one more thumbnail without any further change.

Nothing else in the class has to move. SkinTab3_Load still checks ModelImages.Count == 0, and its comment about an earlier fill skipping the thumbnails stays true. The constructor that SkinTool uses is unchanged. The file header says "the twenty tab3 preview images", which stops being a fixed fact. I will rewrite it to describe the lookup by name and the count-up-until-missing rule. The loadModelPictures summary keeps the index rule, phrased in terms of run order, with the current 0 to 3 and 4 to 19 as the concrete case.

The lookup passes Resources.Culture explicitly. A satellite assembly that overrides a preview for some culture is then honoured exactly as the typed property would honour it. Passing no culture would fall back to the UI culture and could differ whenever Culture has been set. The cost is twenty-two lookups on the first load instead of twenty, which only happens once per tab while the list is empty.

A test should pin the current outcome: after the first load, ModelImages has twenty entries. Entries 0 to 3 are the default previews in order, and entries 4 to 19 are previews 1 to 16. Comparing each entry's size against the typed property's image would catch an ordering slip. A second check worth having is that a second Load leaves the count at twenty, confirming that the emptiness guard still prevents a double fill.

Tab and panel scrolling, the designer setup and Dispose are outside this task. I leave them alone.

@@ -1,8 +1,9 @@
 /*
- * A skin tab that lists the twenty tab3 preview images as clickable thumbnails inside a docked
- * panel. Each Load places the highlight frame in the panel. The image list is then filled,
- * LoadModels builds the thumbnails and ReflushLayout arranges them, but only the first time, while
- * ModelImages is empty.
+ * A skin tab that lists the tab3 preview images as clickable thumbnails inside a docked panel.
+ * The previews are found in the resources by name: the numbered default previews first, then the
+ * numbered previews, each run counting up from 1 until a number has no image. Each Load places the
+ * highlight frame in the panel. The image list is then filled, LoadModels builds the thumbnails
+ * and ReflushLayout arranges them, but only the first time, while ModelImages is empty.
  */
 using PririRo.Properties;
 using System;
@@ -14,6 +15,8 @@
 {
     internal class SkinTab3 : BaseSkinTab
     {
+        private const string DefaultPreviewPrefix = "skin_tab3_preview_default_";
+        private const string PreviewPrefix = "skin_tab3_preview_";
         private Panel ModelPanel;
         private IContainer components = null;
 
@@ -37,31 +40,32 @@
         }
 
         /// <summary>
-        /// Adding order fixes the indices: default previews 1 to 4 land at 0 to 3, and previews 1
-        /// to 16 at 4 to 19.
+        /// Adding order fixes the indices: the default previews come first, from index 0, and the
+        /// numbered previews follow them. With default previews 1 to 4 and previews 1 to 16 in the
+        /// resources, these land at 0 to 3 and 4 to 19.
         /// </summary>
         private void loadModelPictures()
         {
-            ModelImages.Add(Resources.skin_tab3_preview_default_1);
-            ModelImages.Add(Resources.skin_tab3_preview_default_2);
-            ModelImages.Add(Resources.skin_tab3_preview_default_3);
-            ModelImages.Add(Resources.skin_tab3_preview_default_4);
-            ModelImages.Add(Resources.skin_tab3_preview_1);
-            ModelImages.Add(Resources.skin_tab3_preview_2);
-            ModelImages.Add(Resources.skin_tab3_preview_3);
-            ModelImages.Add(Resources.skin_tab3_preview_4);
-            ModelImages.Add(Resources.skin_tab3_preview_5);
-            ModelImages.Add(Resources.skin_tab3_preview_6);
-            ModelImages.Add(Resources.skin_tab3_preview_7);
-            ModelImages.Add(Resources.skin_tab3_preview_8);
-            ModelImages.Add(Resources.skin_tab3_preview_9);
-            ModelImages.Add(Resources.skin_tab3_preview_10);
-            ModelImages.Add(Resources.skin_tab3_preview_11);
-            ModelImages.Add(Resources.skin_tab3_preview_12);
-            ModelImages.Add(Resources.skin_tab3_preview_13);
-            ModelImages.Add(Resources.skin_tab3_preview_14);
-            ModelImages.Add(Resources.skin_tab3_preview_15);
-            ModelImages.Add(Resources.skin_tab3_preview_16);
+            addNumberedPictures(DefaultPreviewPrefix);
+            addNumberedPictures(PreviewPrefix);
+        }
+
+        /// <summary>
+        /// Adds the images named prefix1, prefix2 and so on, in that order, and stops at the first
+        /// number the resources have no image for, so a gap in the numbering ends the run. Lookups
+        /// use the same culture as the typed resource properties.
+        /// </summary>
+        private void addNumberedPictures(string prefix)
+        {
+            for (int number = 1; ; number++)
+            {
+                Bitmap picture = Resources.ResourceManager.GetObject(prefix + number, Resources.Culture) as Bitmap;
+                if (picture == null)
+                {
+                    break;
+                }
+                ModelImages.Add(picture);
+            }
         }
 
         /// <summary>
